Calling Build more than once on the same builder gives wrong analyses. Every default component the first call makes stays on the builder, so a later call ignores changed settings such as tone count, spur order or bound fractions. It can even hand noise-only components to an N-tone analysis. Each Build should use the current settings and the analysis shape it chooses, while components the caller supplied are always kept. After Build, members the caller left unset should stay unset. The default spectrum provider is the exception: it must still be stored and reused as today.

Build treats the members of the base builder as both input and scratch space. For each collaborator it checks whether the member is null, and if so it assigns a default to that member. After the first call, a default made by Build is therefore indistinguishable from a component the caller set on purpose. The second call finds the member non-null and leaves it alone.

That matters because most of these defaults are made from settings. MultiplyAndMixFrequencyTransformer takes spectrumMultiplier and combinedPostMix, the iterator provider takes the two bound fractions, SpectralSpreadingSpurAmplitudeCalc takes spectralSpreadingRadius, and both spur providers take maxSpurOrder. A setting changed between two Build calls still looks accepted, but the component that should use it has already been made with the old value.

The simplest example stays within one analysis shape. Suppose fundamentalTones is null, no tones provider is chosen, and nTones is 1. The first Build stores a HighestBinFundamentalTonesProvider made with 1. If nTones then becomes 3, the present code skips the whole switch, because fundamentalTonesProvider is no longer null, and the new analysis still gets the provider for one tone. With the new code the member is still null on the second call, so the switch runs again and makes a HighestBinFundamentalTonesProvider with 3.

The second example crosses shapes. With nTones 0 and no fixed tones, the first Build stores a NoiseOnlyLargestSpurCalc and a NoiseOnlyCalc, both typed over NoiseOnlyAnalysis. With nTones then set to 2 and both DAC values at 1, the present code passes those same objects into TypicalNToneAnalysis. With the new code that second call makes a HasSpursLargestSpurCalc and an AverageBinNoiseFloorCalc typed over TypicalNToneAnalysis, because nothing from the noise-only call was left behind.

What the mismatched components do at run time depends on classes outside this method. The type argument suggests that they probably convert the analysis they receive to that type, in which case the failure would be a cast error far away from Build. Even if they did not fail, the noise-only calculators are not the ones this method picks for a signal with tones, so the result would be wrong either way.

My approach is to stop writing these defaults back. Build resolves each collaborator into a local variable: the member if it is set, otherwise a fresh default. The analysis constructors then receive the locals. The members keep exactly one meaning, namely what was supplied to the builder, and no bookkeeping is needed to tell supplied components from generated ones.

An alternative is to keep storing the defaults and clear them when a setting changes. That would spread the knowledge of which setting feeds which component over every setter, and a change of shape would need clearing too. Resetting the members to null at the end of Build is also possible, but it would need a record of which ones Build had filled in, and an exception in the middle would skip the reset. Locals avoid both problems.

For most collaborators the null-coalescing operator expresses the choice in one statement. Its result has the type of the member, so the constructors are called with the same static types as now and overload resolution does not move. The tones provider and the carrier amplitude calculator each need a switch, so there I copy the member into a local first and let the existing switch assign to that local when it is null. The cases and their fallbacks stay the same, including the sum of component amplitudes for Unspecified and for any unlisted value.

The spectrum provider needs different treatment. The windowing step works on the sample buffer itself, so a provider made again from the same buffer would work on samples that had been windowed more than once. Today the stored amplitudeSpectrumProvider is what a second call uses. I leave that storage in place and say so in the comment beside it, because making this default afresh as well would turn a repeat Build with a different tone count into a subtly wrong one.

The consequence is that this change makes the settings of the analysis current, not its spectrum. If new samples are given after a Build, whether they are used still depends on whether the member is cleared when the samples are set, and that has to be checked in the base builder. It is a separate question, and mixing it in here would change how samples are handled, which I want to leave as it is.

A caller can notice two things besides the corrected results. After Build, members such as thdCalc or spurProvider remain null if the caller never set them, where today they hold the default. Also, two analyses from one builder no longer share default component instances, although they still share anything the caller supplied and the stored spectrum provider. Any code in the base builder that reads a default back after Build would be affected, so that is worth a quick search.

The known use of this class does not depend on the old behaviour as far as it goes: the base builder creates an InnerFourierAnalysisBuilderHelper, calls Build on it and takes the result as an IFFTAnalysisWrapper. A single Build on a fresh helper makes the same components with the same arguments in the same order as before.

Several comments become false and have to follow the code. The opening comment says that a default made here is stored and reused by later calls, and the closing comment in the DAC branch says that a later Build reuses the fields as they are. Both need to describe the new rule and its one exception. The documentation on Build should state the rule as well, since that is where someone looks before calling it twice.

Tests should pin the repeat call. One should build with nTones 1, raise it to 3 and check that the second analysis looks for three tones. One should go from no tones to two tones, and another from DAC values of 1 to an interpolation factor of 2, checking in each case that the second analysis can compute its figures. A last one should supply a custom component, build twice in different shapes, and check that the same instance is used both times and that the unset members other than the spectrum provider are still null.

@@ -3,9 +3,11 @@
  * works out the post-mix frequency offset and, when time-domain samples are present, runs the
  * windowing routine over them. It then picks a spectrum source and one of three analysis shapes:
  * noise-only when no tones are set, a typical N-tone analysis when the DAC interpolation factor
- * and oversampling ratio are both 1, and a DAC N-tone analysis otherwise. Each collaborator is
- * created only while its member is still null, so anything the caller set is kept. A default made
- * here is stored on the builder and reused by later Build calls.
+ * and oversampling ratio are both 1, and a DAC N-tone analysis otherwise. A collaborator that the
+ * caller set on the builder is always used. For one left null, Build makes a default from the
+ * current settings, fitted to the chosen analysis shape, and hands it to that analysis without
+ * storing it, so a later Build makes its own. The one exception is the default spectrum provider,
+ * which is stored on the builder and reused by later Build calls.
  */
 using System;
 
@@ -39,6 +41,12 @@
         /// An <see cref="IFFTAnalysisWrapper"/> object that is ready to analyze time domain or spectrum data.
         /// Either time domain data or amplitude spectrum data must be provided.
         /// </returns>
+        /// <remarks>
+        /// Build may be called again after settings such as the tone count, the spur order or the
+        /// DAC factors have changed. Default components are made anew for each call, while
+        /// components supplied by the caller are used every time. Only the default amplitude
+        /// spectrum provider is kept between calls.
+        /// </remarks>
         public override IFFTAnalysisWrapper Build()
         {
             // A complex-to-real setup adds a quarter of the sample rate to the caller's post-mix.
@@ -67,6 +75,9 @@
             // Spectrum sources in order of precedence: an explicit provider, then a stored
             // amplitude spectrum wrapped as is, then an FFT of the time-domain samples. If none of
             // these is present, Build throws.
+            // A provider made here is the one default that stays on the builder. The windowing
+            // above works on the sample buffer itself, so a provider made from the same buffer by
+            // a later Build would work on samples that had been windowed more than once.
             if (amplitudeSpectrumProvider == null)
             {
                 if (amplitudeSpectrum != null)
@@ -98,45 +109,36 @@
 
             // The default transformer gets the spectrum multiplier and the combined post-mix. When
             // the caller supplied a transformer, combinedPostMix goes unused.
-            if (frequencyTransformer == null)
-            {
-                frequencyTransformer = new MultiplyAndMixFrequencyTransformer(this.spectrumMultiplier, combinedPostMix);
-            }
+            var selectedTransformer = frequencyTransformer
+                ?? new MultiplyAndMixFrequencyTransformer(this.spectrumMultiplier, combinedPostMix);
 
             // The noise-only path needs both conditions: no tone count and no fixed tone list.
             // Setting either one sends the build down the tone path.
             if (this.nTones == 0 && this.fundamentalTones == null)
             {
-                if (spectrumIteratorProvider == null)
-                {
-                    spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<NoiseOnlyAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
-                }
-
-                if (spurAmplitudeCalculator == null)
-                {
-                    spurAmplitudeCalculator = new SpectralSpreadingSpurAmplitudeCalc<NoiseOnlyAnalysis>(this.spectralSpreadingRadius);
-                }
-
-                if (largestSpurCalc == null)
-                {
-                    largestSpurCalc = new NoiseOnlyLargestSpurCalc<NoiseOnlyAnalysis>();
-                }
-
-
-                if (noiseFloorCalc == null)
-                {
-                    noiseFloorCalc = new NoiseOnlyCalc<NoiseOnlyAnalysis>();
-                }
+                // These defaults fit only a noise-only analysis, so they are kept in locals and
+                // never reach a later Build that has tones.
+                var selectedIteratorProvider = spectrumIteratorProvider
+                    ?? new ContiguousSpectrumIteratorProvider<NoiseOnlyAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
+
+                var selectedSpurAmplitudeCalc = spurAmplitudeCalculator
+                    ?? new SpectralSpreadingSpurAmplitudeCalc<NoiseOnlyAnalysis>(this.spectralSpreadingRadius);
+
+                var selectedLargestSpurCalc = largestSpurCalc
+                    ?? new NoiseOnlyLargestSpurCalc<NoiseOnlyAnalysis>();
+
+                var selectedNoiseFloorCalc = noiseFloorCalc
+                    ?? new NoiseOnlyCalc<NoiseOnlyAnalysis>();
 
                 // The noise-only analysis receives no spur provider, carrier amplitude calculator,
                 // THD, inconstant-error or fundamental-tone components.
                 var analysis = new NoiseOnlyAnalysis(
-                    frequencyTransformer
+                    selectedTransformer
                     , amplitudeSpectrumProvider
-                    , spectrumIteratorProvider
-                    , spurAmplitudeCalculator
-                    , largestSpurCalc
-                    , noiseFloorCalc
+                    , selectedIteratorProvider
+                    , selectedSpurAmplitudeCalc
+                    , selectedLargestSpurCalc
+                    , selectedNoiseFloorCalc
                     , this.fullScaleAmplitude
                     , this.sampleRate
                     , this.isSampleDataComplex
@@ -147,20 +149,23 @@
             }
             else
             {
-                if (fundamentalTonesProvider == null)
+                // The choice is made in a local, so a later Build with other tones or another
+                // tone count runs the switch again.
+                var selectedTonesProvider = fundamentalTonesProvider;
+                if (selectedTonesProvider == null)
                 {
                     // An explicit enum choice wins. The Fixed and MirrorImage cases pass
                     // fundamentalTones even if that list is null.
                     switch (this.fundamentalTonesProviderEnum)
                     {
                         case FundamentalToneProvidersEnum.FixedFundamentalTones:
-                            fundamentalTonesProvider = new FixedFundamentalTonesProvider(this.fundamentalTones);
+                            selectedTonesProvider = new FixedFundamentalTonesProvider(this.fundamentalTones);
                             break;
                         case FundamentalToneProvidersEnum.MirrorImageFundamentalTones:
-                            fundamentalTonesProvider = new MirrorImageFundamentalTonesProvider(this.fundamentalTones);
+                            selectedTonesProvider = new MirrorImageFundamentalTonesProvider(this.fundamentalTones);
                             break;
                         case FundamentalToneProvidersEnum.HighestBinFundamentalTones:
-                            fundamentalTonesProvider = new HighestBinFundamentalTonesProvider(this.nTones);
+                            selectedTonesProvider = new HighestBinFundamentalTonesProvider(this.nTones);
                             break;
                         // With no recognised choice, the provider is inferred. A fixed tone list
                         // gives fixed tones; otherwise the highest bins are used. For example,
@@ -169,34 +174,35 @@
                         default:
                             if (this.fundamentalTones != null)
                             {
-                                fundamentalTonesProvider = new FixedFundamentalTonesProvider(this.fundamentalTones);
+                                selectedTonesProvider = new FixedFundamentalTonesProvider(this.fundamentalTones);
                             }
                             else
                             {
-                                fundamentalTonesProvider = new HighestBinFundamentalTonesProvider(this.nTones);
+                                selectedTonesProvider = new HighestBinFundamentalTonesProvider(this.nTones);
                             }
                             break;
                     }
                 }
 
-                if (carrierWaveAmplitudeCalc == null)
+                var selectedCarrierAmplitudeCalc = carrierWaveAmplitudeCalc;
+                if (selectedCarrierAmplitudeCalc == null)
                 {
                     // Unspecified and any unlisted value fall back to the sum of component
                     // amplitudes, the same as SumOfComponentAmplitudes.
                     switch (this.carrierWaveAmplitudeCalculatorType)
                     {
                         case CarrierWaveAmplitudeCalculators.GreatestComponentAmplitude:
-                            carrierWaveAmplitudeCalc = new GreatestToneCarrierWaveAmplitudeCalc();
+                            selectedCarrierAmplitudeCalc = new GreatestToneCarrierWaveAmplitudeCalc();
                             break;
                         case CarrierWaveAmplitudeCalculators.LeastComponentAmplitude:
-                            carrierWaveAmplitudeCalc = new LeastToneCarrierWaveAmplitudeCalc();
+                            selectedCarrierAmplitudeCalc = new LeastToneCarrierWaveAmplitudeCalc();
                             break;
                         case CarrierWaveAmplitudeCalculators.SumOfComponentAmplitudes:
-                            carrierWaveAmplitudeCalc = new NToneCarrierWaveAmplitudeCalc();
+                            selectedCarrierAmplitudeCalc = new NToneCarrierWaveAmplitudeCalc();
                             break;
                         case CarrierWaveAmplitudeCalculators.Unspecified:
                         default:
-                            carrierWaveAmplitudeCalc = new NToneCarrierWaveAmplitudeCalc();
+                            selectedCarrierAmplitudeCalc = new NToneCarrierWaveAmplitudeCalc();
                             break;
                     }
                 }
@@ -206,62 +212,48 @@
                 // oversampling 1, for example, goes to the DAC branch.
                 if ((1 == this.dacInterpolationFactor) && (1 == this.dacOversamplingRatio))
                 {
-                    if (spectrumIteratorProvider == null)
-                    {
-                        // Every component made in this branch uses TypicalNToneAnalysis as its
-                        // type argument, matching the analysis built below.
-                        spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
-                    }
-
-                    if (spurProvider == null)
-                    {
-                        // Ordinary harmonic spurs are searched up to maxSpurOrder.
-                        spurProvider = new HarmonicSpurProvider<TypicalNToneAnalysis>(this.maxSpurOrder);
-                    }
-
-                    if (spurAmplitudeCalculator == null)
-                    {
-                        spurAmplitudeCalculator = new SpectralSpreadingSpurAmplitudeCalc<TypicalNToneAnalysis>(this.spectralSpreadingRadius);
-                    }
-
-                    if (largestSpurCalc == null)
-                    {
-                        largestSpurCalc = new HasSpursLargestSpurCalc<TypicalNToneAnalysis>();
-                    }
-
-                    if (thdCalc == null)
-                    {
-                        thdCalc = new BasicTHDCalc<TypicalNToneAnalysis>();
-                    }
-
-                    if (inconstantErrorCalc == null)
-                    {
-                        inconstantErrorCalc = new InconstantErrorCalc<TypicalNToneAnalysis>();
-                    }
-
-                    if (noiseFloorCalc == null)
-                    {
-                        // The noise floor here is averaged over bins, unlike the noise-only
-                        // calculator used when there are no tones.
-                        noiseFloorCalc = new AverageBinNoiseFloorCalc<TypicalNToneAnalysis>();
-                    }
+                    // Every component made in this branch uses TypicalNToneAnalysis as its
+                    // type argument, matching the analysis built below.
+                    var selectedIteratorProvider = spectrumIteratorProvider
+                        ?? new ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
+
+                    // Ordinary harmonic spurs are searched up to maxSpurOrder.
+                    var selectedSpurProvider = spurProvider
+                        ?? new HarmonicSpurProvider<TypicalNToneAnalysis>(this.maxSpurOrder);
+
+                    var selectedSpurAmplitudeCalc = spurAmplitudeCalculator
+                        ?? new SpectralSpreadingSpurAmplitudeCalc<TypicalNToneAnalysis>(this.spectralSpreadingRadius);
+
+                    var selectedLargestSpurCalc = largestSpurCalc
+                        ?? new HasSpursLargestSpurCalc<TypicalNToneAnalysis>();
+
+                    var selectedThdCalc = thdCalc
+                        ?? new BasicTHDCalc<TypicalNToneAnalysis>();
+
+                    var selectedInconstantErrorCalc = inconstantErrorCalc
+                        ?? new InconstantErrorCalc<TypicalNToneAnalysis>();
+
+                    // The noise floor here is averaged over bins, unlike the noise-only
+                    // calculator used when there are no tones.
+                    var selectedNoiseFloorCalc = noiseFloorCalc
+                        ?? new AverageBinNoiseFloorCalc<TypicalNToneAnalysis>();
 
 
                     // The constructor argument order must match TypicalNToneAnalysis; the
                     // frequency transformer, spectrum provider and iterator come first, and the
                     // scalar settings come last.
                     var analysis = new TypicalNToneAnalysis(
-                    frequencyTransformer
+                    selectedTransformer
                     , amplitudeSpectrumProvider
-                    , spectrumIteratorProvider
-                    , spurAmplitudeCalculator
-                    , spurProvider
-                    , carrierWaveAmplitudeCalc
-                    , fundamentalTonesProvider
-                    , largestSpurCalc
-                    , thdCalc
-                    , inconstantErrorCalc
-                    , noiseFloorCalc
+                    , selectedIteratorProvider
+                    , selectedSpurAmplitudeCalc
+                    , selectedSpurProvider
+                    , selectedCarrierAmplitudeCalc
+                    , selectedTonesProvider
+                    , selectedLargestSpurCalc
+                    , selectedThdCalc
+                    , selectedInconstantErrorCalc
+                    , selectedNoiseFloorCalc
                     , this.fullScaleAmplitude
                     , this.sampleRate
                     , this.isSampleDataComplex
@@ -275,58 +267,45 @@
                     // In the DAC branch the default components are typed over
                     // MultipleNyquistNToneAnalysis, while the object built at the end is a
                     // DACNToneAnalysis.
-                    if (spectrumIteratorProvider == null)
-                    {
-                        spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
-                    }
-
-                    if (spurAmplitudeCalculator == null)
-                    {
-                        spurAmplitudeCalculator = new SpectralSpreadingSpurAmplitudeCalc<MultipleNyquistNToneAnalysis>(this.spectralSpreadingRadius);
-                    }
-
-                    if (spurProvider == null)
-                    {
-                        // The DAC branch swaps the plain harmonic spur provider for
-                        // DACHarmonicBandProvider, still bounded by maxSpurOrder.
-                        spurProvider = new DACHarmonicBandProvider<MultipleNyquistNToneAnalysis>(this.maxSpurOrder);
-                    }
-                    if (largestSpurCalc == null)
-                    {
-                        largestSpurCalc = new HasSpursLargestSpurCalc<MultipleNyquistNToneAnalysis>();
-                    }
-
-                    if (thdCalc == null)
-                    {
-                        thdCalc = new BasicTHDCalc<MultipleNyquistNToneAnalysis>();
-                    }
-
-                    if (inconstantErrorCalc == null)
-                    {
-                        inconstantErrorCalc = new InconstantErrorCalc<MultipleNyquistNToneAnalysis>();
-                    }
-
-                    if (noiseFloorCalc == null)
-                    {
-                        noiseFloorCalc = new AverageBinNoiseFloorCalc<MultipleNyquistNToneAnalysis>();
-                    }
+                    var selectedIteratorProvider = spectrumIteratorProvider
+                        ?? new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundFraction: this.leftBoundFraction, rightBoundFraction: this.rightBoundFraction);
+
+                    var selectedSpurAmplitudeCalc = spurAmplitudeCalculator
+                        ?? new SpectralSpreadingSpurAmplitudeCalc<MultipleNyquistNToneAnalysis>(this.spectralSpreadingRadius);
+
+                    // The DAC branch swaps the plain harmonic spur provider for
+                    // DACHarmonicBandProvider, still bounded by maxSpurOrder.
+                    var selectedSpurProvider = spurProvider
+                        ?? new DACHarmonicBandProvider<MultipleNyquistNToneAnalysis>(this.maxSpurOrder);
+
+                    var selectedLargestSpurCalc = largestSpurCalc
+                        ?? new HasSpursLargestSpurCalc<MultipleNyquistNToneAnalysis>();
+
+                    var selectedThdCalc = thdCalc
+                        ?? new BasicTHDCalc<MultipleNyquistNToneAnalysis>();
+
+                    var selectedInconstantErrorCalc = inconstantErrorCalc
+                        ?? new InconstantErrorCalc<MultipleNyquistNToneAnalysis>();
+
+                    var selectedNoiseFloorCalc = noiseFloorCalc
+                        ?? new AverageBinNoiseFloorCalc<MultipleNyquistNToneAnalysis>();
 
 
 
                     // Same arguments as the typical N-tone case, plus the interpolation factor and
                     // oversampling ratio that chose this branch.
                     var analysis = new DACNToneAnalysis(
-                            frequencyTransformer
+                            selectedTransformer
                             , amplitudeSpectrumProvider
-                            , spectrumIteratorProvider
-                            , spurAmplitudeCalculator
-                            , spurProvider
-                            , carrierWaveAmplitudeCalc
-                            , fundamentalTonesProvider
-                            , largestSpurCalc
-                            , thdCalc
-                            , inconstantErrorCalc
-                            , noiseFloorCalc
+                            , selectedIteratorProvider
+                            , selectedSpurAmplitudeCalc
+                            , selectedSpurProvider
+                            , selectedCarrierAmplitudeCalc
+                            , selectedTonesProvider
+                            , selectedLargestSpurCalc
+                            , selectedThdCalc
+                            , selectedInconstantErrorCalc
+                            , selectedNoiseFloorCalc
                             , this.fullScaleAmplitude
                             , this.sampleRate
                             , this.isSampleDataComplex
@@ -336,8 +315,9 @@
                             , this.dacOversamplingRatio);
 
 
-                    // The fields filled in above stay set after return. A later Build, even one
-                    // that takes another branch, finds them non-null and reuses them as they are.
+                    // Apart from the spectrum provider, no default made above is stored on the
+                    // builder. A later Build, even one that takes another branch, makes its own
+                    // defaults and reuses only what the caller supplied.
                     return analysis;
                 }
             }
